The three built-in biome tables in Init are hard to read and tune. Each height boundary takes seven lines, most of them repeated wording, so the facts that matter (which terrain, which border type, at what height) are spread over screens, and two biomes cannot be compared at a glance. The sea height flag must also be repeated by hand on every boundary after the first, where forgetting it would go unnoticed. Make each of these later boundaries read as a single table row. The resulting biomes must stay exactly the same: same terrains, border types, heights, flags and order.

Init builds three biomes, and each one is a list of height boundaries in ascending order. What a maintainer wants from that code is a profile: which terrain starts at which height, and what kind of border it has. The present layout hides that profile. Every boundary after the first is a full object initializer with a type name, two braces and four assignments, so three useful values occupy seven lines.

The first biome shows it well. After its starting boundary come Grass at 4, Meadow at 16, Rock at 23 and Snow at 70, which is four facts in twenty-eight lines. The second biome has Snow at 9, Rock at 23 and Snow at 50. The third has Desert2 at 4, Meadow at 13 and Desert3 at 23. Ten boundaries therefore take seventy lines, and comparing where Rock begins in two biomes means scrolling between them.

The fourth assignment is the more interesting part. All ten of these boundaries set addSeaHeight to true, and the comment above the tables says that only the first boundary of each biome, at height 0, leaves it unset. So the flag is a rule of the table and not a choice per row, yet it is written out ten times. If someone adds an eleventh boundary and omits it, the code still compiles and nothing points at the mistake.

The cause is simply that the rule has no home in code. It lives in a comment and in ten copies of the same assignment. I want one place that says what a later boundary is, with the tables supplying only the values that differ. A small private static method, SeaRelativeBoundary, does that: it takes the terrain, the border type and the height, and always sets addSeaHeight to true.

I keep the starting boundary of each biome as a plain object initializer. It is the exception to the rule, and writing it in full makes it stand out above the compact rows. It also avoids a subtle question. Today that boundary never assigns addSeaHeight, so it keeps whatever default the type has. That is probably false, but leaving the assignment out means I do not have to rely on it.

The alternative would be an extra boolean parameter on the method, so that all boundaries go through it. I do not like that here. A bare true or false at the end of each row brings back the value that people can get wrong, and a default value for the parameter would make the omission silent again. A second method just for the starting boundary is possible too, but it would serve only three places, each already short and clear.

Another option is a constructor on TerrainHeightBoundary. That reaches into a type which belongs elsewhere and is probably created by the decoder and the JSON library as well, so adding a constructor with parameters could take away the parameterless one they may need. A private method beside the tables has no such reach, and the sea height rule is a property of these tables rather than of boundaries in general.

Take the first row after the start in the first biome. At present the initializer yields terrainId Grass, terrainTileBorderType SharedGround, height 4 and addSeaHeight true. The new row passes TerrainId.Grass, TerrainTileBorderType.SharedGround and 4, and the method assigns those three and sets the flag, so the same four values come out. The last row of the second biome works the same way: Snow, SharedMountain, 50 and true, before and after.

Order matters as much as content, since the list is described as ascending and whatever walks it probably depends on that. Collection initializers add their elements in the order written, and I keep every row where it stands. The second biome still names Snow twice, at 9 and at 50, with Rock at 23 between them. That repetition is intended data, and nothing in the method merges or sorts anything.

Border types stay explicit in each row even though the third biome uses SharedMountain for all three of its later boundaries. It is tempting to infer the type from the terrain, but the tables do not allow it: Meadow at 16 in the first biome is SharedGround, while Meadow at 13 in the third is SharedMountain. Any inference would change one of them, so the border type remains an argument.

One compile-time point needs care. The present code assigns constant integers to height, which C# accepts for a float and also for a narrower integer type. An int parameter converts implicitly to a float but not to a short or a byte. The member is probably int or float, in which case the method compiles as it is, but the declaration has to be checked. If it turns out to be narrower, the parameter should take that type.

The method's parameters share their names with the members they fill. Inside an object initializer the left side always refers to a member of the new object and the right side to the parameter, so height = height means what it appears to mean. Keeping the names identical also lets an editor's parameter hints on a row use the same words that appear in the starting boundaries.

Nothing outside Init should notice. The new method is private and static, so the public surface is the same, and no field is renamed or added. I know that a mod entry point loads this class from a JSON file through JsonConvert; methods play no part in that mapping, so existing files keep loading as they do. The byte format is equally untouched, because I change only how the built-in objects are constructed. The comment above the tables does need to grow, so that it explains why the starting boundary is written out while the rest are rows.

A test worth having calls Init and checks each biome's boundaries against literal expected values: terrain, border type, height and the sea height flag, in order. It should pin the counts, five boundaries in the first biome and four in each of the others, and assert that the flag is true on every boundary after the first. The starting boundary should be compared with a freshly created TerrainHeightBoundary for its flag, so the test records that the value is left alone. Such a test passes on the present tables as well, which makes it a fair guard for this rewrite.

@@ -41,7 +41,9 @@
 			new TerrainDataInfo { terrainId = TerrainId.Prairie2, terrainCategory = TerrainCategory.Prairie }
 		};
 		// Three biomes, each an ordered list of height boundaries in ascending height. In every
-		// biome only the first boundary, at height 0, leaves addSeaHeight unset.
+		// biome only the first boundary, at height 0, leaves addSeaHeight unset, so it is written
+		// out in full. Every later boundary is one SeaRelativeBoundary row, read as terrain, border
+		// type and height.
 		biomes = new List<BiomeDataInfo>
 		{
 			new BiomeDataInfo
@@ -55,34 +57,10 @@
 						terrainTileBorderType = TerrainTileBorderType.SharedGround,
 						height = 0
 					},
-					new TerrainHeightBoundary
-					{
-						terrainId = TerrainId.Grass,
-						terrainTileBorderType = TerrainTileBorderType.SharedGround,
-						height = 4,
-						addSeaHeight = true
-					},
-					new TerrainHeightBoundary
-					{
-						terrainId = TerrainId.Meadow,
-						terrainTileBorderType = TerrainTileBorderType.SharedGround,
-						height = 16,
-						addSeaHeight = true
-					},
-					new TerrainHeightBoundary
-					{
-						terrainId = TerrainId.Rock,
-						terrainTileBorderType = TerrainTileBorderType.SharedMountain,
-						height = 23,
-						addSeaHeight = true
-					},
-					new TerrainHeightBoundary
-					{
-						terrainId = TerrainId.Snow,
-						terrainTileBorderType = TerrainTileBorderType.SharedMountain,
-						height = 70,
-						addSeaHeight = true
-					}
+					SeaRelativeBoundary(TerrainId.Grass, TerrainTileBorderType.SharedGround, 4),
+					SeaRelativeBoundary(TerrainId.Meadow, TerrainTileBorderType.SharedGround, 16),
+					SeaRelativeBoundary(TerrainId.Rock, TerrainTileBorderType.SharedMountain, 23),
+					SeaRelativeBoundary(TerrainId.Snow, TerrainTileBorderType.SharedMountain, 70)
 				}
 			},
 			new BiomeDataInfo
@@ -98,27 +76,9 @@
 						terrainTileBorderType = TerrainTileBorderType.SharedGround,
 						height = 0
 					},
-					new TerrainHeightBoundary
-					{
-						terrainId = TerrainId.Snow,
-						terrainTileBorderType = TerrainTileBorderType.SharedMountain,
-						height = 9,
-						addSeaHeight = true
-					},
-					new TerrainHeightBoundary
-					{
-						terrainId = TerrainId.Rock,
-						terrainTileBorderType = TerrainTileBorderType.SharedMountain,
-						height = 23,
-						addSeaHeight = true
-					},
-					new TerrainHeightBoundary
-					{
-						terrainId = TerrainId.Snow,
-						terrainTileBorderType = TerrainTileBorderType.SharedMountain,
-						height = 50,
-						addSeaHeight = true
-					}
+					SeaRelativeBoundary(TerrainId.Snow, TerrainTileBorderType.SharedMountain, 9),
+					SeaRelativeBoundary(TerrainId.Rock, TerrainTileBorderType.SharedMountain, 23),
+					SeaRelativeBoundary(TerrainId.Snow, TerrainTileBorderType.SharedMountain, 50)
 				}
 			},
 			new BiomeDataInfo
@@ -134,29 +94,27 @@
 						terrainTileBorderType = TerrainTileBorderType.SharedGround,
 						height = 0
 					},
-					new TerrainHeightBoundary
-					{
-						terrainId = TerrainId.Desert2,
-						terrainTileBorderType = TerrainTileBorderType.SharedMountain,
-						height = 4,
-						addSeaHeight = true
-					},
-					new TerrainHeightBoundary
-					{
-						terrainId = TerrainId.Meadow,
-						terrainTileBorderType = TerrainTileBorderType.SharedMountain,
-						height = 13,
-						addSeaHeight = true
-					},
-					new TerrainHeightBoundary
-					{
-						terrainId = TerrainId.Desert3,
-						terrainTileBorderType = TerrainTileBorderType.SharedMountain,
-						height = 23,
-						addSeaHeight = true
-					}
+					SeaRelativeBoundary(TerrainId.Desert2, TerrainTileBorderType.SharedMountain, 4),
+					SeaRelativeBoundary(TerrainId.Meadow, TerrainTileBorderType.SharedMountain, 13),
+					SeaRelativeBoundary(TerrainId.Desert3, TerrainTileBorderType.SharedMountain, 23)
 				}
 			}
+		};
+	}
+
+	/// <summary>
+	/// Makes one biome boundary with addSeaHeight set to true. Init uses it for every boundary
+	/// after the first. A boundary that must leave addSeaHeight unset has to be built directly.
+	/// </summary>
+	private static TerrainHeightBoundary SeaRelativeBoundary(
+		TerrainId terrainId, TerrainTileBorderType terrainTileBorderType, int height)
+	{
+		return new TerrainHeightBoundary
+		{
+			terrainId = terrainId,
+			terrainTileBorderType = terrainTileBorderType,
+			height = height,
+			addSeaHeight = true
 		};
 	}
 
